Simplify how the notification manager handles an activated notification. Today `PerformNotification` does no work itself: it calls the private event handler with a null sender that the handler never reads. One dispatch is therefore spread over two methods, and the public one is only a stand-in for a platform event. The set-up code also explains the same ordering rule in two separate comments. We want one obvious place where an activation is dispatched and the ordering rule stated once, so the flow is easy to follow. Subscribers, callers and thrown exceptions must see no difference.

There are two ways into this class for an activated notification. The platform raises `NotificationInvoked` on the default `AppNotificationManager`, and other code can call `PerformNotification` with the activation arguments it already holds. Both should do the same thing: raise `NotificationDispatched` with `args.Arguments`, await the answer, and throw `NotificationNotImplementedException` carrying `args.Argument` if the answer is false. Today that work sits in `OnNotificationInvoked`, and `PerformNotification` reaches it by pretending to be the platform event.

The pretence is the awkward part. `PerformNotification` passes `null` as the sender, which is why the parameter has to be declared as a nullable `AppNotificationManager?`, and the handler body never looks at it. So the signature carries a parameter that one caller cannot supply and nobody uses. A reader who starts at the public method has to jump to a private event handler to learn what it does, and then wonder whether the null matters there.

The direction can simply be turned round. The dispatch needs only the event arguments, which is exactly what `PerformNotification` takes, so the body belongs there. The platform event then becomes the thin side: a lambda that discards the sender and forwards the arguments. `OnNotificationInvoked` has nothing left to do and goes away, and the nullable sender goes with it.

I considered a private helper that returns a `Task`, with both the public method and the event handler awaiting it. That would be tidy if somebody could use the task, but both entry points return void, so each would still need an async void wrapper, and three methods would replace two. I also considered keeping the handler and only making the sender optional, but that hides the odd argument without removing the detour. Moving the body into the public method is the smallest shape that leaves a single path.

Making `PerformNotification` async void needs a careful look, because it is public. The `async` modifier is not part of the signature, so the method still satisfies the interface and callers still compile. It does not alter failure behaviour either: the method already calls an async void method, so an exception from the dispatch never comes back to its caller today. The synchronization context is captured on entry in both cases, and the present call happens directly on the caller's thread, so the exception goes to the same place as before. `ConfigureAwait(false)` stays on the await.

Take an activation whose `Argument` is "action=open;id=7", and a single subscriber that returns false. At present `PerformNotification` calls `OnNotificationInvoked(null, args)`, the subscriber receives `args.Arguments`, `handled` is false, and a `NotificationNotImplementedException` built from "action=open;id=7" escapes from the async void handler. With the body moved, the subscriber receives the same `args.Arguments`, `handled` is false again, and the same exception with the same string escapes from `PerformNotification`. If the subscriber returns true, both versions finish quietly. When the platform raises the event instead, the lambda adds one ordinary call and the outcome is identical.

Two existing quirks are documented in the body and I want to leave them alone. With no subscriber, the null-forgiving call on `NotificationDispatched` throws a `NullReferenceException`; with several, only the last one's result is awaited. Both may deserve attention some day, but changing them would alter what subscribers or callers observe, and this work is about structure only. The comments describing them should therefore travel with the code they describe.

The remaining comments need care too. The summary on the old handler says it is async void because it is an event handler, which stops being true, so the explanation has to move to `PerformNotification` and give the real reason, namely that the method returns void. In the set-up code, one comment says to attach before `Register()` or a new process is launched, and the next says the same thing as a warning against swapping. I fold these into one comment above the two statements and keep the order exactly as it is. The summary there, which only speaks of necessary initialization steps, can say where activations are routed.

Tests should pin the dispatch through `PerformNotification`: a subscriber gets the same `Arguments` object that the activation carries, a true result raises nothing, and a false result produces `NotificationNotImplementedException`. Because the method is async void, the failing case has to be observed through a synchronization context the test installs, not by a try block around the call. The platform route is harder to exercise outside a packaged app, so I would check by hand that a clicked notification still arrives in the running process.

@@ -22,13 +22,26 @@
     public AppNotificationManager Default => AppNotificationManager.Default;
 
     /// <inheritdoc/>
-    public void PerformNotification(AppNotificationActivatedEventArgs args)
+    /// <remarks>
+    /// Every activation passes through here, whether handed in by a caller or raised by
+    /// <see cref="AppNotificationManager.NotificationInvoked"/>. The method is async void because
+    /// the contract returns <see langword="void"/>, so the exception thrown below cannot be caught
+    /// by the caller and escapes to the dispatcher.
+    /// </remarks>
+    public async void PerformNotification(AppNotificationActivatedEventArgs args)
     {
-        OnNotificationInvoked(null, args);
+        // This throws NullReferenceException if nothing has subscribed to NotificationDispatched.
+        // With several subscribers, only the last one's result is awaited.
+        var handled = await this.NotificationDispatched!(args.Arguments).ConfigureAwait(false);
+        if (!handled)
+        {
+            throw new NotificationNotImplementedException(args.Argument);
+        }
     }
 
     /// <summary>
-    /// Performs the necessary initialization steps.
+    /// Routes platform activations to <see cref="PerformNotification"/> and registers this process
+    /// to receive them.
     /// </summary>
     /// <remarks>
     /// The <see cref="AppNotificationManager.Register"/> method should be invoked before a
@@ -48,29 +61,10 @@
     /// <seealso href="https://github.com/microsoft/WindowsAppSDK-Samples/blob/main/Samples/WindowsLifecycleAPIs/csharp/MainWindow.xaml.cs"/>
     private void Initialize()
     {
-        // To ensure all Notification handling happens in this process instance, register for
-        // NotificationInvoked before calling Register(). Without this a new process will be
-        // launched to handle the notification.
-        this.Default.NotificationInvoked += OnNotificationInvoked;
-        // Register comes after the handler is attached; swapping the two would send activations to
-        // a new process.
+        // To ensure all Notification handling happens in this process instance, attach to
+        // NotificationInvoked before calling Register(). Swapping the two would launch a new
+        // process to handle the notification.
+        this.Default.NotificationInvoked += (_, args) => PerformNotification(args);
         this.Default.Register();
     }
-
-    /// <summary>
-    /// This is async void because it is an event handler, so the exception thrown below cannot be
-    /// caught by the caller and escapes to the dispatcher.
-    /// </summary>
-    private async void OnNotificationInvoked(
-        AppNotificationManager? sender,
-        AppNotificationActivatedEventArgs args)
-    {
-        // This throws NullReferenceException if nothing has subscribed to NotificationDispatched.
-        // With several subscribers, only the last one's result is awaited.
-        var handled = await this.NotificationDispatched!(args.Arguments).ConfigureAwait(false);
-        if (!handled)
-        {
-            throw new NotificationNotImplementedException(args.Argument);
-        }
-    }
 }
